The theory turns its `kind` string into a provider through a chain of nested ternaries, plus a separate `if` that sets the session id. Any kind the chain does not recognise, including a typo, silently becomes a custom-session provider. The kind-to-setup mapping should live in one place, with every kind spelled out and unknown kinds failing loudly.

Today the test picks its provider from `kind` with a nested ternary. "temporary" gives a `TemporaryFileStoreAdapterProvider` and "session" gives a `SessionFileStoreAdapterProvider` behind an explicit cast. Everything else falls through to `CustomSessionFileStoreAdapterProvider`. The one piece of setup that belongs to "custom", writing "S42" under `CustomSessionFileStoreAdapterProvider.SID_KEY`, sits in a separate `if` above it. So the knowledge of what each kind means is split across two constructs. "custom-without-sid" is never named and only works because it lands in the ternary's final branch. A misspelt kind such as "sesion" would quietly build a custom-session provider and still pass the null-sid branch of the assertions. The test would then exercise the wrong adapter without anyone noticing.

I want a private helper that takes the kind and the configuration and returns the provider. It is a `switch` with one case per kind. The "custom" case writes the sid into the configuration next to its constructor, and the default case throws `ArgumentOutOfRangeException`. The helper has to be an instance method because it needs `baseDir`. I use a classic `switch` statement rather than a switch expression, because the "custom" case must both mutate the configuration and return, and I don't want to depend on a newer language version. I could move to `MemberData` with provider factories instead, but then the readable kind names in the `InlineData` rows would disappear, and those rows are what make the cases easy to scan.

The body of the test shrinks to creating the configuration, asking the helper for a provider, and creating the store from it. The existing comment about files going to baseDir/S42 moves with the line it describes. The four existing rows must behave exactly as before. For "custom", the configuration still carries "S42" before `Create` runs, and the directory check still compares against baseDir/S42. For "custom-without-sid", the configuration stays empty and the provider is still the custom-session one, so the fresh-directory assertions apply unchanged. The only new behaviour is for kinds outside the four. An input like "sesion" used to yield a custom-session provider and now fails the test with an exception that names the bad kind.

@@ -22,6 +22,25 @@
             }
         }
 
+        private ITemporaryFileStoreAdapterProvider CreateProvider(string kind, DictionaryConfigurationAdapter config)
+        {
+            switch (kind)
+            {
+                case "temporary":
+                    return new TemporaryFileStoreAdapterProvider(baseDir);
+                case "session":
+                    return new SessionFileStoreAdapterProvider(baseDir);
+                case "custom":
+                    // With the key set, files go to baseDir/S42.
+                    config[CustomSessionFileStoreAdapterProvider.SID_KEY] = "S42";
+                    return new CustomSessionFileStoreAdapterProvider(baseDir);
+                case "custom-without-sid":
+                    return new CustomSessionFileStoreAdapterProvider(baseDir);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown provider kind.");
+            }
+        }
+
         [Theory]
         [InlineData("temporary", "")]
         [InlineData("session", null)]
@@ -30,15 +49,7 @@
         public void Store_writes_reads_copies_and_deletes_in_the_directory_of_its_provider(string kind, string expectedSid)
         {
             var config = new DictionaryConfigurationAdapter();
-            if (kind == "custom")
-            {
-                // With the key set, files go to baseDir/S42.
-                config[CustomSessionFileStoreAdapterProvider.SID_KEY] = "S42";
-            }
-            ITemporaryFileStoreAdapterProvider provider =
-                kind == "temporary" ? new TemporaryFileStoreAdapterProvider(baseDir)
-                : kind == "session" ? (ITemporaryFileStoreAdapterProvider)new SessionFileStoreAdapterProvider(baseDir)
-                : new CustomSessionFileStoreAdapterProvider(baseDir);
+            var provider = CreateProvider(kind, config);
             var store = provider.Create(config);
 
             store.WriteAllText("a.txt", "héllo");
